The service-person rating control shows a row of stars for each item, but never shows the overall grade that will be submitted. Unrated items count as 0 in that average, so a rater who skips an item cannot see how much it pulls the grade down until after submitting. The control should show the current average below the rows, kept up to date as stars are confirmed.

Today the average exists only inside the EvaluationGrade getter. It adds up Evaluation_grade_value over EvaluationItems, divides by the count, rounds to one decimal with Math.Round, and writes the result into the wrapped grade. The window reads that getter twice, on submit. While rating, the user sees only the per-item stars, and the unrated-as-zero rule stays hidden. It matters because the window allows item 5 to stay unrated. A rater who gives 10 to one item and skips the other ends up submitting 5.0 without ever seeing that number.

I want the on-screen number and the submitted number to be exactly the same. So the averaging moves out of the getter into a private CalculateAverage method. Both the getter and the new display call it, and the comments about zeros, midpoint-to-even rounding and the empty-list guard move with it. The getter still stores Math.Round(sum / count, 1), or 0 for an empty list. Its other work, setting EvaluationGradeItems and replacing the comments, is untouched, so what the window gets back on submit does not change. I considered a new XAML element for the summary, but the rows are already built in code into panelEvaluation. Adding one more TextBlock there after the rows keeps the whole change in this file and puts the summary right under the stars. A left margin of 150 matches the name column width, so the number lines up with the stars.

The TextBlock is kept in a private _averageText field, created in Loaded right after the rows. Loaded clears panelEvaluation before rebuilding, so a second Loaded makes a fresh summary and drops the old one along with the old rows. The GradeComfirmed handler in CreateItemRow already writes the item's grade and user id. After that it now calls UpdateAverageText, which recomputes and formats the value as "{0:0.0} / 10", matching the ten stars. UpdateAverageText skips its work while the field is still null. In read-only mode no handler is attached, so the summary shows the stored items' average and never changes. With no items the summary is collapsed rather than showing a meaningless 0.0. The class doc comment lists what the control shows, so it needs the average line added.

Example: two items, the first confirmed at 10 and the second unrated. Today nothing shows on screen, and the getter later stores 5.0. With the summary, it reads "0.0 / 10" before any click and "5.0 / 10" right after the 10 is confirmed. The getter still stores 5.0. Grades 8, 9 and 10 show "9.0 / 10". A sum giving 8.25 shows 8.2, the same as what is stored, because both go through the one rounding call. The decimal separator follows the current culture, which only affects the display.

A test should pin that the getter's Evaluation_grade_value equals CalculateAverage for mixed rated and unrated items, including the midpoint case. It should check that the summary text changes after a confirmed star and stays fixed in read-only mode. It should also check that the summary is collapsed for an empty item list.

@@ -18,8 +18,9 @@
 namespace LANTAVO.Desktop.Components.Common
 {
     /// <summary>
-    /// Rating of a service person (category 8): one row per item, its name and its stars, and a
-    /// comment box. EvaluationGradeWindow checks the items (item 5 may stay unrated) and reads
+    /// Rating of a service person (category 8): one row per item, its name and its stars, a line
+    /// with the live average below the rows, and a comment box. EvaluationGradeWindow checks the
+    /// items (item 5 may stay unrated) and reads
     /// EvaluationGrade back on submit.
     /// </summary>
     public partial class EvaluationGradeTextObjectControl : UserControl
@@ -38,6 +39,11 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
+        /// Shows the average that the next read of EvaluationGrade will store. Created on Loaded.
+        /// </summary>
+        private TextBlock _averageText;
+
+        /// <summary>
         /// After Loaded this is the grade's own list object, not a copy.
         /// </summary>
         public List<EvaluationGradeItem> EvaluationItems = new List<EvaluationGradeItem>();
@@ -49,16 +55,8 @@
         {
             get
             {
-                // Unrated items count as 0 in the average. Grades 8, 9 and 10 give 27/3 = 9.0; 10
-                // and an unrated 0 give 5.0.
-                double sum = 0;
-                foreach (EvaluationGradeItem item in EvaluationItems)
-                {
-                    sum += item.Evaluation_grade_value;
-                }
-                // Math.Round rounds a midpoint to the even digit, so 8.25 becomes 8.2. An empty
-                // list gives 0 instead of dividing by zero.
-                _evaluationGrade.Evaluation_grade_value = EvaluationItems.Count > 0 ? Math.Round(sum / EvaluationItems.Count, 1) : 0;
+                // The same average the control shows below the rows.
+                _evaluationGrade.Evaluation_grade_value = CalculateAverage();
                 _evaluationGrade.EvaluationGradeItems = EvaluationItems;
                 // Each read replaces all earlier comments with a single one that holds the trimmed
                 // box text and an empty ParentId.
@@ -100,6 +98,11 @@
                 {
                     this.panelEvaluation.Children.Add(CreateItemRow(item));
                 }
+                // A summary below the rows follows every confirmed star count, so the rater sees
+                // how unrated items pull the average down before submitting.
+                _averageText = new TextBlock() { Margin = new Thickness(150, 5, 0, 5), Visibility = EvaluationItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed };
+                this.panelEvaluation.Children.Add(_averageText);
+                UpdateAverageText();
 
                 if (_evaluationGrade.EvaluateComments != null && _evaluationGrade.EvaluateComments.Count > 0)
                 {
@@ -133,10 +136,34 @@
                 {
                     item.Evaluation_grade_value = starRank.Grade;
                     item.Evaluation_grade_user_id = _userId;
+                    UpdateAverageText();
                 };
             }
             row.Children.Add(starRank);
             return row;
+        }
+
+        /// <summary>
+        /// Unrated items count as 0 in the average. Grades 8, 9 and 10 give 27/3 = 9.0; 10 and an
+        /// unrated 0 give 5.0. Math.Round rounds a midpoint to the even digit, so 8.25 becomes 8.2.
+        /// An empty list gives 0 instead of dividing by zero.
+        /// </summary>
+        private double CalculateAverage()
+        {
+            double sum = 0;
+            foreach (EvaluationGradeItem item in EvaluationItems)
+            {
+                sum += item.Evaluation_grade_value;
+            }
+            return EvaluationItems.Count > 0 ? Math.Round(sum / EvaluationItems.Count, 1) : 0;
+        }
+
+        private void UpdateAverageText()
+        {
+            if (_averageText != null)
+            {
+                _averageText.Text = string.Format("{0:0.0} / 10", CalculateAverage());
+            }
         }
 
         private void txtEvaluation_TextChanged(object sender, TextChangedEventArgs e)
